A page's reported canvas order does not always match the order it actually draws with. If the page's own Canvas has no Canvas above it, its own sorting order is ignored and 0 comes back. If the nearest Canvas above is itself nested without override sorting, that Canvas's stored value comes back instead of the one it inherits. Hidden (inactive) ancestors and disabled Canvases are also handled wrongly. Callers stack pages by this number, so it has to be the effective order. Setting an order and then reading it back should also agree.

GetCanvasOrder makes sure the page has a Canvas and a GraphicRaycaster. If that Canvas has overrideSorting set, it returns its sortingOrder. Otherwise it asks transform.parent.GetComponentInParent<Canvas>() for the nearest Canvas above the page and returns that Canvas's sortingOrder, or 0 when there is none. The intent is plain: report the order the page is drawn with, so other pages can be placed above or below it. But the rule it uses is not the rule Unity sorts by, and the two drift apart in several cases.

The first case is a page whose own Canvas is the root. Unity ignores overrideSorting on a root Canvas and always sorts it by its own sortingOrder. Suppose a page's Canvas has sortingOrder 10 from its prefab, overrideSorting false, and no Canvas above it. The present code goes into the else branch, finds no parent canvas and returns 0, although the page draws at 10.

The second case is a chain of nested Canvases. Suppose a root Canvas has order 5, below it a nested Canvas without override, and below that the page. The present code stops at the middle Canvas and returns whatever is stored there, say 0. That Canvas draws with the order it inherits from the root, 5. So the old answer is 0 and the right one is 5. The lookup has to keep climbing until it reaches a Canvas that really decides the order.

The third case involves state. GetComponentInParent, called without its includeInactive argument, passes over inactive GameObjects. So a Canvas on a deactivated ancestor is missed, and a hidden page can report the wrong order while it waits to be shown. That lookup also pays no attention to whether the Canvas component is enabled. A disabled Canvas takes no part in sorting, yet it would still be picked.

The rule I want is this. Start at the page's own transform and walk up through every parent, active or not. Skip transforms with no Canvas or with a disabled one. The first enabled Canvas with overrideSorting decides the order. If none has it, the topmost enabled Canvas on the way is the root, and its sortingOrder decides. If there is no enabled Canvas at all, the answer is 0. When the root Canvas itself carries overrideSorting, returning its sortingOrder at that point gives the same value Unity uses, so it needs no special handling.

I considered Canvas.isRootCanvas and Canvas.rootCanvas, which the API suggests. They describe the live canvas hierarchy, though, and I don't want the answer to depend on whether parts of the page are active right now. Walking the transforms myself gives the same answer for a shown page and a hidden one. I keep the walk in a small private static helper that takes a Transform, so GetCanvasOrder stays short and the rule is written down in one place.

GetCanvasOrder keeps its documented side effect of adding a Canvas and a raycaster. It still assigns _canvas, because the rest of the class probably relies on that field being set after the call. The helper starts from the page's own transform, so the freshly added Canvas is included. A new Canvas component is enabled by default, so for a loose page it becomes the topmost Canvas with order 0. That keeps a page with no Canvas above it at 0, as callers expect today. A page under a root Canvas of order 10, without override on the page, still gets 10 via the root.

SetCanvasOrder has to agree with the new reading. Now that GetCanvasOrder skips disabled Canvases, setting an order on a page whose Canvas was disabled would leave the page unsorted, and the next read would not return the value just set. Since SetCanvasOrder exists to force the page's own order, it should also switch the Canvas back on. Then a set followed by a get always returns the same number. I update its summary to say so, and I rewrite the summary of GetCanvasOrder to state the actual rule instead of "the order of the Canvas above it".

Tests should pin down these cases. A loose page still reports 0. A page whose own Canvas is the root with order 10 and no override reports 10, not 0. A page two levels below a root of order 5, through a nested Canvas without override, reports 5. A page under an inactive parent that holds the deciding Canvas still reports that Canvas's order. A disabled Canvas on the way is skipped. And SetCanvasOrder(7) on a page whose Canvas was disabled leaves it enabled and reads back 7.

For callers, the difference is that the number now matches what Unity draws in exactly the cases where the old code was wrong. Where the old code was right, the value stays the same: an override Canvas on the page, or a single root Canvas directly above it. Nothing outside these two methods and the new helper needs to change.

@@ -33,11 +33,12 @@
 
         /// <summary>
         /// Adds a Canvas if needed and forces its own sorting order so the page draws independently
-        /// of its parent canvas.
+        /// of its parent canvas. A disabled Canvas is switched back on, since it would not sort at all.
         /// </summary>
         public void SetCanvasOrder(int order)
         {
             _canvas = gameObject.GetOrAddComponent<Canvas>();
+            _canvas.enabled = true;
             // A Canvas raycasts only its own Graphics, so it needs its own raycaster for clicks.
             gameObject.GetOrAddComponent<UnityEngine.UI.GraphicRaycaster>();
             _canvas.overrideSorting = true;
@@ -45,29 +46,42 @@
         }
 
         /// <summary>
-        /// This also adds a Canvas if one is missing. A page without override sorting reports the
-        /// order of the Canvas above it, or 0 without one.
+        /// This also adds a Canvas if one is missing. Returns the order the page actually draws with:
+        /// that of the nearest enabled Canvas, starting at the page's own, that overrides sorting, or
+        /// else that of the topmost enabled Canvas above it, which is sorted by its own order. Without
+        /// any Canvas in effect it returns 0.
         /// </summary>
         public int GetCanvasOrder()
         {
             _canvas = gameObject.GetOrAddComponent<Canvas>();
             gameObject.GetOrAddComponent<UnityEngine.UI.GraphicRaycaster>();
-            if (_canvas.overrideSorting)
+            return GetEffectiveSortingOrder(transform);
+        }
+
+        /// <summary>
+        /// Walks up from <paramref name="start"/> through every ancestor, active or not, so a hidden
+        /// page still reports the order it will draw with once shown. Disabled Canvases are skipped
+        /// because they take no part in sorting. Nested Canvases without override sorting inherit
+        /// from the Canvas above them, and a root Canvas uses its own order whether or not the flag
+        /// is set.
+        /// </summary>
+        private static int GetEffectiveSortingOrder(Transform start)
+        {
+            Canvas topmost = null;
+            for (var current = start; current != null; current = current.parent)
             {
-                return _canvas.sortingOrder;
+                var canvas = current.GetComponent<Canvas>();
+                if (canvas == null || !canvas.enabled)
+                {
+                    continue;
+                }
+                if (canvas.overrideSorting)
+                {
+                    return canvas.sortingOrder;
+                }
+                topmost = canvas;
             }
-            else
-            {
-                var parentCanvas = transform.parent != null ? transform.parent.GetComponentInParent<Canvas>() : null;
-                if (parentCanvas != null)
-                {
-                    return parentCanvas.sortingOrder;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            return topmost != null ? topmost.sortingOrder : 0;
         }
 
         public override void FillContent()
